The layout pan command can be switched on but not off. Running it puts the current layout into pan with track mode Edit. Running it again while the item is checked just sets the same two values, and whatever action and track mode the user had before are lost, so they must find and pick their old tool again.

Make the command a real toggle: running it while the layout is panning should bring back the action and track mode that layout had before the command started pan. Each open layout must keep its own earlier mode, and closed layouts must not be kept alive.

Run takes the current layout form and assigns two properties on its MapLayoutControl: LayoutAction becomes Pan and TrackMode becomes Edit. It never reads either property first, so the values they held are gone once the assignments happen. The comment above them admits as much, saying that nothing here restores the earlier action or track mode. That is the whole cause of the problem: the command overwrites state that nobody has kept.

Check makes this more awkward, because it reports Checked whenever LayoutAction is Pan. A checked item suggests that clicking it again clears it, yet a second Run assigns Pan over Pan and Edit over Edit. What is missing is the way out, and the natural test for taking it is the one Check already uses. If Run decides on the same condition, the checked state and the effect of a click agree, so I want a comment in Check that ties the two together.

The cheapest alternative is to leave pan by assigning some fixed default, such as a selection action. I do not want that. It would guess which tool the user wants, and it would still discard a drawing action or a track mode other than Edit. Reading both properties just before they are overwritten gives the correct answer without guessing, and the control exposes them on the same object that Run already writes to.

Next comes where to keep the remembered values. An instance field looks simplest, but the constructor takes a caller, so there is probably one action object for each menu or toolbar item bound to the command. Starting pan from one item and ending it from another would then find nothing remembered. A static store avoids that. It cannot be a single slot either, since the current layout changes as the user moves between windows, and a mode saved from one layout must not be applied to another. So I use a static dictionary keyed by the layout control, filled in the static constructor that is empty today.

A static dictionary keyed by controls would hold closed layouts in memory, which the task rules out. MapLayoutControl is a Windows Forms control, so it raises Disposed, and a handler there can drop the entry. Remembering a mode subscribes, forgetting it unsubscribes, and remembering starts by forgetting. That way a control that goes in and out of pan many times carries at most one subscription from this class. A table with weak keys would also do, but it needs a newer framework than I can be sure this project targets, whereas the dictionary and the event work on any version from 2.0 on.

Take a layout whose action is a drawing action A and whose track mode is M, something other than Edit. Today the first Run gives Pan and Edit, and the second Run gives Pan and Edit again; A and M are never seen again. With the new lines the first Run finds that the action is not Pan, stores A and M for that control, and then sets Pan and Edit exactly as before. The second Run finds Pan with a stored mode, sets LayoutAction to A and TrackMode to M, and drops the entry. A third Run starts the cycle afresh.

The second case is a layout that is already in Pan because something else put it there, with nothing stored for it. Today Run sets Pan and Edit, and it should go on doing that, since there is no earlier mode to return to. The new condition needs both the Pan action and a stored entry before it restores, so this case falls to the other branch. There I skip remembering when the action is already Pan; otherwise the stored mode would be Pan itself and the next toggle would appear to do nothing.

Leaving pan by choosing another tool also has to work. The entry stays in the dictionary after that, but the next Run sees an action other than Pan and overwrites the entry with the current values, so the stale one is not used. One narrow case remains: if the user picks another tool and some other code then sets Pan, the next Run restores the mode from the last time this command started pan. That is still a mode this layout really had, and I accept it rather than trying to watch every change to the control.

On the order of operations, I keep LayoutAction first and TrackMode second in both directions, because that is the order the control is given today. Whether assigning TrackMode can disturb the action inside the control should be checked by hand for the restoring direction. The entry is removed only after both assignments, so if the action setter throws while the layout is still in pan, the stored mode survives for another try. Errors still reach the existing catch, and with no layout open, reading MapLayoutControl from a null form still throws into it as now.

Two effects are worth stating. FunctionRun is called at the top of Run, so switching pan off is recorded under LayoutPan just like switching it on; it is a use of the command, and I leave it. Also, any code that calls Run twice merely to be sure that pan is on will now end up out of pan. I think that is unlikely for a command bound to an interface item, but callers should be checked for it.

A test should pin down the round trip with a track mode other than Edit, so that both values are proved to come back. It should run the command from two action objects on one layout, and alternate between two layouts with different starting modes. It should also cover a layout put into Pan from outside, which must stay in Pan with Edit, and a layout disposed while panning, after which no entry for it should remain.

@@ -1,9 +1,11 @@
 /*
- * Switches the current layout's control into pan mode. Run sets LayoutAction to Pan and TrackMode
- * to Edit. Enable allows this only when a layout is open and its ActiveGeoMapID is -1. Check shows
- * Checked while the layout action is Pan.
+ * Toggles pan mode on the current layout's control. Run remembers the control's LayoutAction and
+ * TrackMode, then sets them to Pan and Edit; running it again while panning puts the remembered
+ * values back. Enable allows this only when a layout is open and its ActiveGeoMapID is -1. Check
+ * shows Checked while the layout action is Pan.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Layout;
 using SuperMap.UI;
@@ -15,8 +17,21 @@
     /// </summary>
     internal class _CtrlActionLayoutPan : CtrlAction
     {
+        /// <summary>
+        /// 进入拖动之前的布局操作状态
+        /// </summary>
+        private struct PreviousMode
+        {
+            public SuperMap.UI.Action LayoutAction;
+            public TrackMode TrackMode;
+        }
+
+        // Shared by all instances, so pan can be started from one item and ended from another.
+        private static readonly Dictionary<MapLayoutControl, PreviousMode> m_previousModes;
+
         static _CtrlActionLayoutPan()
         {
+            m_previousModes = new Dictionary<MapLayoutControl, PreviousMode>();
         }
 
         /// <summary>
@@ -46,15 +61,58 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutPan);
                 FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
-                // Both properties are set on each run; nothing here restores the earlier action or
-                // track mode.
-                layoutForm.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Pan;
-                layoutForm.MapLayoutControl.TrackMode=TrackMode.Edit;
+                MapLayoutControl layoutControl = layoutForm.MapLayoutControl;
+                bool isPanning = layoutControl.LayoutAction == SuperMap.UI.Action.Pan;
+                PreviousMode previousMode;
+                if (isPanning && m_previousModes.TryGetValue(layoutControl, out previousMode))
+                {
+                    layoutControl.LayoutAction = previousMode.LayoutAction;
+                    layoutControl.TrackMode = previousMode.TrackMode;
+                    ForgetMode(layoutControl);
+                }
+                else
+                {
+                    // Pan set from elsewhere has no earlier mode worth remembering.
+                    if (!isPanning)
+                    {
+                        RememberMode(layoutControl);
+                    }
+                    layoutControl.LayoutAction = SuperMap.UI.Action.Pan;
+                    layoutControl.TrackMode = TrackMode.Edit;
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutPan);
             }
+        }
+
+        /// <summary>
+        /// 记录布局控件当前的操作状态
+        /// </summary>
+        private static void RememberMode(MapLayoutControl layoutControl)
+        {
+            // Forgetting first keeps a single Disposed subscription per control.
+            ForgetMode(layoutControl);
+            PreviousMode mode = new PreviousMode();
+            mode.LayoutAction = layoutControl.LayoutAction;
+            mode.TrackMode = layoutControl.TrackMode;
+            m_previousModes[layoutControl] = mode;
+            layoutControl.Disposed += LayoutControl_Disposed;
+        }
+
+        /// <summary>
+        /// 清除布局控件已记录的操作状态
+        /// </summary>
+        private static void ForgetMode(MapLayoutControl layoutControl)
+        {
+            m_previousModes.Remove(layoutControl);
+            layoutControl.Disposed -= LayoutControl_Disposed;
+        }
+
+        private static void LayoutControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetMode((MapLayoutControl)sender);
         }
 
         /// <summary>
@@ -94,6 +152,7 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 // A missing layout throws here, and the empty catch returns Unchecked.
+                // Run uses the same test to decide whether it may leave pan mode; keep them in step.
                 if (formLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.Pan)
                 {
                     result = CheckState.Checked;
